The character picker offers every character the selected font maps, as one unbroken list. Someone who knows the character, its code or the block it sits in can only scroll, which is slow for fonts with thousands of glyphs. The picker's view model should accept typed search text and narrow the list to the characters typed, to a single decimal or hexadecimal code, or to a range of codes. When exactly one character matches, it should become the chosen one. One action should clear the search. With no search text, the list must stay as it is today.

CharactersCollection takes its value straight from GetCharactersByFontFamily(SelectedFont) and returns it. The font is the only input, so the list is always everything that method finds. The fields behind the view model hold a font, a character and the collection, and nothing that describes what the user is looking for. That is the whole cause: there is nowhere to put a search and nothing that would apply it.

The need follows from what the picker is for. A text font can map thousands of characters, and the person opening the dialog usually wants one of them. They may be able to paste it, they may know its number from a character table, or they may know the block it belongs to. None of that helps today, so I want one piece of text to cover all three cases.

I add a CharacterFilter string and pass the font's characters through it inside the CharactersCollection getter. Filtering there, rather than inside the glyph scan, keeps the two jobs apart: the scan says what the font has, the filter says what the user wants to see. It also means a font change keeps the filter in force, because the getter applies whatever text is current whenever the list is read.

The alternative is to leave this to the view, with a collection view and a predicate. That would put the parsing of codes into code-behind, where it is awkward to test. The view model already owns the list, so the rule for narrowing it belongs beside it. The view still has to bind an input box to the new property and probably a button to the clear command; until it does, the dialog behaves as it does now.

The text needs a clear reading order, because digits are ambiguous. A single character is always taken literally, so typing 1 finds the digit one and not control code 1. Two or more decimal digits are a code, so 65 means 'A' and not the digits six and five. A U+ or 0x prefix, in either case, marks hexadecimal. Two codes joined by a hyphen are an inclusive range. Anything else matches each character that occurs in the text.

Take a font that maps 65, 66 and 1046. Today the collection is 'A', 'B' and 'Ж', whatever the user has in mind. With the filter set to 65 it is just 'A', and U+0041 gives the same. With 65-66 it is 'A' and 'B'. With U+0400-U+04FF it is only 'Ж', since 1046 is 0x0416. With no filter it is all three again, in the order the scan produced them.

Codes beyond the char range deserve thought. If 128512 were rejected as a code, the text would fall through to the literal reading and list the digits 1, 2, 8 and 5, which would be baffling. So I accept any number that fits an unsigned 32-bit integer and let the comparison do the work: no char reaches 128512, so the list is empty. Unsigned parsing also means U+FFFFFFFF does not turn into a negative number. A number too long even for that falls back to the literal reading, which I accept.

Incomplete input appears constantly while someone types. U+ on its own has no digits after the prefix, so it is read as the characters 'U' and '+'. A range with one end missing, such as 1024-, is likewise literal until the second code arrives. A range whose first code is larger than its last matches nothing. Swapping the ends would be kinder to a finished typo, but it would flash a huge unrelated list at someone who has typed 1024-1 on the way to 1024-1279.

White space around the text is trimmed, and text that is only white space counts as no filter, so a stray blank does not hide the list. The price is that a space cannot be found by typing one, but 32 and U+0020 both reach it. Literal matching is case-sensitive on purpose: in a character picker 'a' and 'A' are different answers, and someone who wants both can type both.

Selecting the only match is what makes typing a code useful, since otherwise the user types 65 and still has to click the one cell left. The select command requires a non-null SelectedCharacter, so setting it also makes the symbol ready to send. I do this only when text is present, so that a font with a single mapped character does not select itself when the search is cleared. With zero or several matches the view model leaves the choice alone.

The order inside the setter matters. The list has to be announced first and the character set afterwards. A list control bound two ways probably pushes null back when its selected item disappears from the items, and if that came after my assignment it would wipe out the match. The same effect means a search that hides the current character may well clear the choice. That seems right for a picker, because it avoids sending something the user can no longer see, but the binding still has to be checked.

The cost is one additional pass. The list is recomputed on every read rather than cached, so a change of filter reads the font once for the binding and once more to look for a single match. I leave that as it is, because keeping a second copy of the font's characters is a separate decision with its own invalidation rules. The filtered results are turned into lists, so a caller enumerating one does not repeat the filter.

The clear command is created in the symbol-taking constructor beside the select and cancel commands, and it is enabled only while there is text to clear. The parameterless constructor leaves it null like the others, and the opening comment has to say so. The code that opens the picker builds the view model from a SymbolObjectMessage with a font and a character; that constructor keeps its signature, and the filter starts out null, so the dialog opens on the full list.

Tests should pin the reading order first: 1 is literal, 65 and U+0041 give 'A', 65-66 gives two characters, 128512 gives none, and 66-65 gives none. Next come the no-filter cases, where null and blank text both return the same sequence as the unfiltered font. Then the choice: one match sets SelectedCharacter, while two matches or none leave it unchanged. Last, changing the font with a filter set must still give a narrowed list, and the clear command must be disabled when there is no text. Arial is probably a safe font for the Latin cases on a Windows build machine.

@@ -1,8 +1,9 @@
 /*
  * Backs the character picker. It lists installed font families, exposes the characters the
- * selected font maps to glyphs, and tracks the chosen character and its numeric code. Only the
- * symbol-taking constructor seeds the font and character from an incoming message and creates both
- * commands. With the parameterless constructor, both command properties return null. Select
+ * selected font maps to glyphs, optionally narrowed by a typed filter, and tracks the chosen
+ * character and its numeric code. Only the symbol-taking constructor seeds the font and character
+ * from an incoming message and creates the commands. With the parameterless constructor, all
+ * command properties return null. Clearing the filter shows every character again. Select
  * broadcasts the chosen symbol through the default messenger, and cancel broadcasts a null
  * message.
  */
@@ -10,6 +11,7 @@
 using DevExpress.Mvvm.POCO;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using ZalraVo.Terminal.Misc.ViewModels;
@@ -25,6 +27,7 @@
         private FontFamily _selectedFont;
         private char? _selectedCharacter;
         private IEnumerable<char> _charactersCollection;
+        private string _characterFilter;
 
         #endregion
 
@@ -45,6 +48,10 @@
                        SelectedCharacter != null;
             });
             _cancelCommand = new DelegateCommand(OnCancel);
+            _clearFilterCommand = new DelegateCommand(OnClearFilter, () =>
+            {
+                return !string.IsNullOrEmpty(CharacterFilter);
+            });
         }
 
         public List<FontFamily> FontFamilies
@@ -97,6 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Narrows CharactersCollection. A single character is matched literally. Longer text is
+        /// read as a code ("65", "U+0041", "0x41") or an inclusive range of codes
+        /// ("U+0400-U+04FF"), and otherwise matches every character it contains. Blank text
+        /// applies no filter.
+        /// </summary>
+        public string CharacterFilter
+        {
+            get
+            {
+                return _characterFilter;
+            }
+            set
+            {
+                if (_characterFilter != value)
+                {
+                    _characterFilter = value;
+                    RaisePropertyChanged(() => CharacterFilter);
+                    RaisePropertyChanged(() => CharactersCollection);
+                    // This comes after the list refresh, because a bound list may reset the
+                    // selection while its items are being replaced.
+                    SelectSingleMatch();
+                }
+            }
+        }
+
         public char? SelectedCharacter
         {
             get
@@ -124,7 +157,8 @@
             {
                 // The list is recomputed on every read rather than cached, so each binding refresh
                 // rescans the font.
-                _charactersCollection = GetCharactersByFontFamily(SelectedFont);
+                _charactersCollection = ApplyCharacterFilter(
+                    GetCharactersByFontFamily(SelectedFont), CharacterFilter);
                 return _charactersCollection;
             }
         }
@@ -165,6 +199,95 @@
             return charList;
         }
 
+        private static IEnumerable<char> ApplyCharacterFilter(IEnumerable<char> characters, string filter)
+        {
+            string text = filter?.Trim();
+            if (string.IsNullOrEmpty(text))
+            {
+                return characters;
+            }
+
+            uint first;
+            uint last;
+            if (TryParseCodeRange(text, out first, out last))
+            {
+                // Codes above the char range and ranges with swapped ends simply match nothing.
+                return characters.Where(c => c >= first && c <= last).ToList();
+            }
+
+            return characters.Where(c => text.IndexOf(c) >= 0).ToList();
+        }
+
+        /// <summary>
+        /// For example, "65" gives 65 to 65 and "0x41-0x5A" gives 65 to 90.
+        /// </summary>
+        private static bool TryParseCodeRange(string text, out uint first, out uint last)
+        {
+            first = 0;
+            last = 0;
+
+            // A lone digit means the digit itself, not a control code.
+            if (text.Length == 1)
+            {
+                return false;
+            }
+
+            int separator = text.IndexOf('-');
+            if (separator < 0)
+            {
+                bool parsed = TryParseCode(text, out first);
+                last = first;
+                return parsed;
+            }
+
+            return TryParseCode(text.Substring(0, separator).Trim(), out first) &&
+                   TryParseCode(text.Substring(separator + 1).Trim(), out last);
+        }
+
+        private static bool TryParseCode(string text, out uint code)
+        {
+            bool isHex = text.StartsWith("U+", StringComparison.OrdinalIgnoreCase) ||
+                         text.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            if (isHex)
+            {
+                return uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out code);
+            }
+
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code);
+        }
+
+        /// <summary>
+        /// Chooses the character when the filter leaves exactly one. Otherwise the current choice
+        /// is left alone.
+        /// </summary>
+        private void SelectSingleMatch()
+        {
+            if (string.IsNullOrWhiteSpace(CharacterFilter))
+            {
+                return;
+            }
+
+            // Two items are enough to tell a single match from several.
+            List<char> matches = CharactersCollection.Take(2).ToList();
+            if (matches.Count == 1 && SelectedCharacter != matches[0])
+            {
+                SelectedCharacter = matches[0];
+            }
+        }
+
+        private DelegateCommand _clearFilterCommand;
+
+        public DelegateCommand ClearFilterCommand
+        {
+            get { return _clearFilterCommand; }
+        }
+
+        private void OnClearFilter()
+        {
+            CharacterFilter = null;
+        }
+
         private DelegateCommand _selectSymbolCommand;
 
         public DelegateCommand SelectSymbolCommand
